GetPivotCachesUri only knows the pivot caches extension for XmlnsType.X14. Asked about XmlnsType.X15 it returns null, as if that namespace had no such entry, although the class already holds the URI as PivotCaches15. Code that works with X15 pivot caches therefore gets nothing to write or match against.

X15 should yield the PivotCaches15 URI. X14 must keep its present result, and any other namespace must still give null. The only difference callers will notice is a real URI where X15 gave null. The comments should describe the new behaviour and prevent confusion with the timeline entry of similar name.

GetPivotCachesUri takes an XmlnsType and is supposed to answer with the braced GUID that identifies the pivot caches extension for that namespace. Today it does so for one namespace only. The X14 case returns PivotCaches14, while the X15 case has no body of its own. It shares the default branch, which breaks out of the switch, and the method then returns null.

The cause is that shared label. X15 is named explicitly, so the namespace is known to the method, yet it gets the same treatment as a value that has nothing to do with pivot caches. The right answer already exists: PivotCaches15 is declared directly below PivotCaches14, and the two names differ only in the version number. I read the null as an unfinished branch, not as a statement that X15 has no entry.

Two inputs show the difference. For XmlnsType.X14 the present method returns "{876F7934-8845-4945-9796-88D515C7AA90}", and it returns the same string afterwards. For XmlnsType.X15 it returns null now, and it will return "{841E416B-1EF1-43b6-AB56-02D37102CBD5}". A value that is neither of these reaches default both before and after, and gets null in both cases.

What null does to a caller depends on how the caller uses it. A writer that puts the result into an extension element probably ends up with a missing URI or skips the element. A reader that compares an incoming URI with the result would never find a match. Both are quiet failures, because the method raises nothing and the null looks like a legitimate answer. That is a good reason to correct the lookup itself.

The alternative would be to leave the method alone and have X15 code use PivotCaches15 directly. That would work, but it would split one mapping between this class and every place that needs it, and the method would keep giving a misleading answer to anyone who passes X15. The method already accepts the namespace as its parameter, so the choice of constant belongs inside it.

I also considered throwing for namespaces without an entry, since a null can travel some distance before it causes trouble. I decide against it. The existing comment tells callers to allow for null, so some of them may rely on that, and an exception for unrelated values would be a separate change in behaviour. Null therefore remains the answer for everything except X14 and X15.

There is one trap in choosing the constant. TimelineCachePivotCaches15 also has PivotCaches in its name and also ends in 15, but its GUID starts with A2CB5862, whereas the one for PivotCaches15 starts with 841E416B. The method has no parameter that says a timeline cache is meant, and its X14 counterpart is the plain PivotCaches14. The plain X15 constant is thus the consistent choice, and a short comment beside the timeline constant should stop someone from swapping them later.

The spelling matters as well. The X15 value contains the lower-case group 43b6 among otherwise upper-case hex digits, and the comment on the constants warns that an ordinal comparison depends on that exact form. I return the constant itself instead of building or normalising a string, so the value that comes out of the method is the value declared in the class. None of the constants needs to change.

With X15 handled, every branch of the switch can return directly. Default returns null in place, so neither the break nor the return after the switch has a purpose any longer. C# accepts this, because no path can reach the end of the method once all sections return. The three outcomes then sit side by side, which makes it harder to overlook a namespace that has silently fallen through to default.

The comments need the same care, since the one on the method states that X15 returns null and would become false. The header only says that an XmlnsType maps to one of the constants, which hides the null result, so I spell out both mappings and the remaining case there. From what I know of the program, the XLSB workbook writer asks this class about HasWorkbookPr14 and HasWorkbookPr15, and those questions do not involve the pivot caches lookup. What still has to be checked is whether any code calls GetPivotCachesUri with X15 and treats null as a signal to skip its work, because that code will now go ahead.

A test should pin down three things: X14 gives exactly PivotCaches14, X15 gives exactly PivotCaches15, and some other XmlnsType value gives null. The comparisons should be ordinal, so that a change of letter case is caught too. It is also worth asserting that the X15 result differs from TimelineCachePivotCaches15, as that is the one plausible wrong constant. Beyond that, saving and reloading a workbook with X15 pivot caches would be a useful check of the callers, though it tests more than this method.

@@ -1,8 +1,9 @@
 /*
  * Holds braced GUID strings for extension-list entries, plus four static helpers. HasDataModel,
  * HasWorkbookPr14 and HasWorkbookPr15 each return a bool computed only from fields of the
- * workbook, its data model or its settings, and GetPivotCachesUri maps an XmlnsType to one of the
- * constants. The methods keep no state, so they can be called in any order.
+ * workbook, its data model or its settings. GetPivotCachesUri maps XmlnsType.X14 to PivotCaches14
+ * and XmlnsType.X15 to PivotCaches15, and returns null for every other value. The methods keep no
+ * state, so they can be called in any order.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
         /// <summary>
         /// Each value is a braced GUID string, and most names end in 14, 15 or 16, many in pairs
         /// such as PivotCaches14 and PivotCaches15; the mixed case of the hex digits is part of
-        /// each value, so an ordinal comparison matches only that exact spelling.
+        /// each value, so an ordinal comparison matches only that exact spelling. PivotCaches14 and
+        /// PivotCaches15 are the two values that GetPivotCachesUri chooses between.
         /// </summary>
         internal const string PivotCaches14 = "{876F7934-8845-4945-9796-88D515C7AA90}";
         internal const string PivotCaches15 = "{841E416B-1EF1-43b6-AB56-02D37102CBD5}";
@@ -29,6 +31,7 @@
         internal const string DataField14 = "{E15A36E0-9728-4e99-A89B-3F7291B0FE68}";
         internal const string DataField15 = "{FABC7310-3BB5-11E1-824E-6D434824019B}";
         internal const string CondFmt14 = "{78C0D931-6437-407d-A8EE-F0AAD7539E65}";
+        //for timeline caches only; GetPivotCachesUri returns PivotCaches15 for X15, not this value
         internal const string TimelineCachePivotCaches15 = "{A2CB5862-8E78-49c6-8D9D-AF26E26ADB89}";
         internal const string TimelineCacheRef15 = "{D0CA8CA8-9F24-4464-BF8E-62219DCF47F9}";
         internal const string TimelineRef15 = "{7E03D99C-DC04-49d9-9315-930204A7B6E9}";
@@ -47,9 +50,12 @@
 
 
         /// <summary>
-        /// Only XmlnsType.X14 yields a value; X15 falls into the default branch, which breaks out
-        /// of the switch, so X15 and every other value return null and callers must allow for that.
+        /// Gives the uri of the pivot caches extension that belongs to a namespace. Only
+        /// XmlnsType.X14 and XmlnsType.X15 have one; every other value returns null and callers
+        /// must allow for that.
         /// </summary>
+        /// <param name="type">The namespace whose pivot caches extension is wanted.</param>
+        /// <returns>PivotCaches14 for X14, PivotCaches15 for X15, otherwise null.</returns>
         internal static string GetPivotCachesUri(XmlnsType type)
         {
             switch (type)
@@ -57,10 +63,11 @@
                 case XmlnsType.X14:
                     return PivotCaches14;
                 case XmlnsType.X15:
+                    return PivotCaches15;
                 default:
-                    break;
+                    //no pivot caches extension for this namespace
+                    return null;
             }
-            return null;
         }
 
         /// <summary>
